The main menu falls over hard when its scene setup or inputs don't match what the code expects. Some examples:

- An unlock count larger than the number of level buttons throws in Start. The menu then never animates in and no ads show.
- A first-screen object without a tween breaks every panel transition.
- A scene index missing from the build settings leaves the loading screen up forever.
- A missing Image or tween on the loading bar or level-selection panel throws.
- Mistyped exit or control-button parameters do nothing, without any message.

Each of these should instead log a clear message that names the offending object or value. The menu should keep working where it reasonably can.

The weakest spot is Start. It adds the stored RandomEvents value to the SepcialEvents value, which is forced to 3. Then it loops that many times, calling LevelButtonList.GetChild(i) and GetComponent<Button>() with no check. If the sum exceeds the number of children, GetChild throws an out-of-bounds exception partway through.

That exception aborts all of Start. The ConsoliAds interstitial and banner calls never run, and neither does FirstScreenPanelAnimation, so the first screen never animates in. The comment above the sum already admits GetChild throws past the last child, but nothing prevents it.

For example, take RandomEvents of 4 and five buttons. The sum is 7. The current loop unlocks five buttons, throws on i = 5, and the menu sits blank. With the new lines, Events is clamped to 5. An error says 7 levels are unlocked but only 5 buttons exist, and Start carries on to the ads and the first-screen animation.

Clamping is the right response rather than skipping the loop. The stored count is progress data that the game writes, and I must not change that stored format. Unlocking the buttons that do exist keeps the player's progress visible. The same loop also assumes every button has a Button component and at least one child, which is the lock overlay. A button missing its Button component is reported by name and index and skipped. A button with no overlay child still becomes interactable, with a warning instead of a crash.

FirstScreenPanelAnimation has the same shape of problem. Every child of FirstScreenPanel must carry an EasyTween, or the call throws. This method runs from Start, Settings, SettingsBack and both exit branches, so one misconfigured child breaks every panel transition.

I fetch the tween per child and skip a null one with an error that names the child. The rest of the panel still toggles. That child is then out of step with its siblings, but that is better than the whole menu freezing, and the message points straight at the object to fix. I rewrite the comment that claimed the call throws, since that stops being true.

LoadLevel is the most damaging case. Today it starts ChangeTip and LoadingAnimation first, then calls SceneManager.LoadSceneAsync, then sets allowSceneActivation on the result. When the index is not in the build settings, LoadSceneAsync returns null. The next line then throws a NullReferenceException.

The coroutines have already run up to their first yield by then. The loading popup is already active and the banner hidden. After ten one-second passes, LoadingAnimation reaches async.allowSceneActivation and throws again. The player is left looking at a loading screen that never ends.

For example, LoadLevel(3) in a build with two scenes currently produces exactly that stuck popup. With the new lines, the index is checked against SceneManager.sceneCountInBuildSettings first. An error names the index and the scene count, and the method returns before anything is shown.

I also reorder the method so that async is obtained and checked before either coroutine starts. The old comment justified starting the coroutine first on the grounds that async was read only after the waits. That reasoning becomes unnecessary, so the comment goes. The allowSceneActivation comment stays, because it is still accurate.

A null result despite a valid index is also reported, and nothing is shown. Calling StopAllCoroutines afterwards would have been the alternative. I prefer not starting the coroutines at all, because stopping them would also kill an unrelated running typing animation or tip loop.

Play and PlayCustomGame set CustomLevel before calling LoadLevel(1), so CustomLevel still ends up "Normal" or "Custom" even when the load is rejected. Other code that checks that field sees the same value as today. The one difference a caller notices is that an invalid index now logs and returns quietly instead of throwing. Tests that build a menu without scenes in the build settings would probably see this.

Both loading coroutines call LoadingImage3.GetComponent<Image>() two or three times per pass, and neither checks the result. In LoadingAnimation, a missing Image throws before the scene is activated, so the background load is never allowed to finish. That is another permanent loading screen, caused only by a cosmetic bar.

In each coroutine, I look the Image up once before the loop into a local LoadingBar, matching the file's PascalCase locals. If it is missing, I log once and skip the fill inside the loop. Counting, the blinking LoadingImage2, the interstitial and scene activation are untouched. The wrap-to-0.75 comment stays true, because the same arithmetic runs on the cached image.

FakeLoad ends by calling LevelSelectionPopup.GetComponent<EasyTween>().OpenCloseObjectAnimation(). If that tween is missing, the exception also skips the interstitial that follows. I log an error naming the popup and let the interstitial still run. The panel just does not open, and the message explains why.

Two inputs from Inspector OnClick bindings are currently ignored without a word. AppExitCliecked drops any string other than "PopUp", "Yes" or "No" through its empty default. ControlSwitchButton ignores any index outside 0–2. A typo in a button's string parameter therefore makes the button dead, and nothing says why.

Both now log a warning that quotes the received value and lists the accepted ones. ControlType stays unchanged, exactly as the summary comment says. I extend that comment to mention the warning. I do not turn these into exceptions, because a stray click should never take down the menu.

A test should pin down five things:

- Start with more unlocked events than buttons unlocks exactly the existing buttons and still reaches FirstScreenPanelAnimation.
- LoadLevel with an index equal to sceneCountInBuildSettings, or negative, activates no loading popup and leaves CustomLevel as the caller set it.
- FirstScreenPanelAnimation with one tween-less child still toggles the others.
- ControlSwitchButton(5) leaves a previously saved ControlType of 1 as 1.
- AppExitCliecked("Maybe") neither opens nor closes the exit popup.

@@ -75,15 +75,37 @@
         // line decides that part of the unlock count.
         PlayerPrefs.SetInt("SepcialEvents", 3); // Set this to the current total of special levels to be unlocked
 
-        // Example: 4 random plus 3 special unlocks the first 7 buttons. LevelButtonList needs at
-        // least this many children, since GetChild throws past the last one.
+        // Example: 4 random plus 3 special unlocks the first 7 buttons. If LevelButtonList has
+        // fewer children than that, only the existing buttons are unlocked and an error is logged.
         Events = PlayerPrefs.GetInt("RandomEvents") + PlayerPrefs.GetInt("SepcialEvents");   // Number of levels unlocked in the menu
 
+        if (Events > LevelButtonList.childCount)
+        {
+            Debug.LogError("MainMenuManager: " + Events + " levels are unlocked but LevelButtonList only has " + LevelButtonList.childCount + " buttons. Only the existing buttons are unlocked.");
+            Events = LevelButtonList.childCount;
+        }
+
         for (int i = 0; i < Events; i++)
         {
-            LevelButtonList.GetChild(i).GetComponent<Button>().interactable = true;
+            Transform LevelButton = LevelButtonList.GetChild(i);
+            Button ButtonComponent = LevelButton.GetComponent<Button>();
+
+            if (ButtonComponent == null)
+            {
+                Debug.LogError("MainMenuManager: level button '" + LevelButton.name + "' at index " + i + " has no Button component, so it cannot be unlocked.");
+                continue;
+            }
+
+            ButtonComponent.interactable = true;
             // The first child of each level button is hidden once the level is unlocked.
-            LevelButtonList.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            if (LevelButton.childCount > 0)
+            {
+                LevelButton.GetChild(0).gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: level button '" + LevelButton.name + "' at index " + i + " has no lock child to hide.");
+            }
         }
 
         // Pop up ConsoliAds interstitial Ad on Scene Load
@@ -104,11 +126,20 @@
 
     public void FirstScreenPanelAnimation()
     {
-        // Every first screen child needs an EasyTween, or GetComponent returns null and the call
-        // throws.
+        // A first screen child without an EasyTween is reported and skipped, so the rest of the
+        // panel still animates.
         for (int i = 0; i < FirstScreenPanel.childCount; i++)
         {
-            FirstScreenPanel.GetChild(i).GetComponent<EasyTween>().OpenCloseObjectAnimation();     // This is to call all the animation in the first screen
+            Transform Child = FirstScreenPanel.GetChild(i);
+            EasyTween Tween = Child.GetComponent<EasyTween>();
+
+            if (Tween == null)
+            {
+                Debug.LogError("MainMenuManager: first screen object '" + Child.name + "' has no EasyTween component and cannot be animated.");
+                continue;
+            }
+
+            Tween.OpenCloseObjectAnimation();     // This is to call all the animation in the first screen
         }
     }
 
@@ -168,7 +199,7 @@
     }
 
     /// <summary>
-    /// Any index other than 0, 1 or 2 leaves the saved ControlType unchanged.
+    /// Any index other than 0, 1 or 2 leaves the saved ControlType unchanged and logs a warning.
     /// </summary>
     public void ControlSwitchButton(int index)      // Called on the control buttons, pass: 0 for button, 1 for steering, 2 for Hybrid
     {
@@ -183,19 +214,36 @@
             case 2:
                 PlayerPrefs.SetInt("ControlType", 2);
                 break;
+            default:
+                Debug.LogWarning("MainMenuManager: unknown control type index " + index + ". Use 0 for button, 1 for steering or 2 for hybrid. ControlType stays unchanged.");
+                break;
         }
     }
 
     public void LoadLevel(int Index)    //Loading level and showing Loading Screen
     {
-        // LoadingAnimation reads async only after its first waits, so assigning async after
-        // starting the coroutine is in time.
-        StartCoroutine(ChangeTip());
-        StartCoroutine(LoadingAnimation(Index));
+        // An index outside the build settings makes LoadSceneAsync return null, which would leave
+        // the loading screen up forever, so it is rejected before anything is shown.
+        if (Index < 0 || Index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("MainMenuManager: cannot load scene index " + Index + ", the build settings contain " + SceneManager.sceneCountInBuildSettings + " scenes.");
+            return;
+        }
+
         async = SceneManager.LoadSceneAsync(Index);
+
+        if (async == null)
+        {
+            Debug.LogError("MainMenuManager: loading scene index " + Index + " could not be started.");
+            return;
+        }
+
         // The scene loads in the background but does not switch until LoadingAnimation sets this
         // back to true.
         async.allowSceneActivation = false;
+
+        StartCoroutine(ChangeTip());
+        StartCoroutine(LoadingAnimation(Index));
     }
 
     public void CustomLevelLoad(int EventNumber)    // Custom level splits up the level selection into diffrent categories
@@ -216,6 +264,13 @@
     private IEnumerator LoadingAnimation(int Index)         //Loading image animation after clicking on Play Button
     {
         float Counter = 0;
+
+        // A missing Image only stops the bar from filling; the scene still loads and activates.
+        Image LoadingBar = LoadingImage3.GetComponent<Image>();
+        if (LoadingBar == null)
+        {
+            Debug.LogError("MainMenuManager: LoadingImage3 '" + LoadingImage3.name + "' has no Image component, so the loading bar will not fill.");
+        }
 
         // WaitForSeconds uses scaled time, so a timeScale of 0 left over from a pause would stop
         // this loop from ever advancing.
@@ -241,14 +296,17 @@
             // seconds.
             Counter += 0.5f;
 
-            if (LoadingImage3.GetComponent<Image>().fillAmount >= 1)         // fills up the image as it goes to 100%
-            {
-                // Wraps the bar back to 0.75, so after the add below it reads 0.85 rather than
-                // staying full.
-                LoadingImage3.GetComponent<Image>().fillAmount = 0.75f;
-            }
-
-            LoadingImage3.GetComponent<Image>().fillAmount += 0.1f;
+            if (LoadingBar != null)
+            {
+                if (LoadingBar.fillAmount >= 1)         // fills up the image as it goes to 100%
+                {
+                    // Wraps the bar back to 0.75, so after the add below it reads 0.85 rather than
+                    // staying full.
+                    LoadingBar.fillAmount = 0.75f;
+                }
+
+                LoadingBar.fillAmount += 0.1f;
+            }
 
             if (Counter >= 5)
             {
@@ -268,6 +326,13 @@
     {
         float Counter = 0;
 
+        // A missing Image only stops the bar from filling; the level selection still opens.
+        Image LoadingBar = LoadingImage3.GetComponent<Image>();
+        if (LoadingBar == null)
+        {
+            Debug.LogError("MainMenuManager: LoadingImage3 '" + LoadingImage3.name + "' has no Image component, so the loading bar will not fill.");
+        }
+
         LoadingPopup.SetActive(true);
 
         while (true)
@@ -279,12 +344,15 @@
 
             // Adds 2 per one-second pass: 2, 4, 6, so the popup closes after about 3 seconds.
             Counter += 2f;
-            if (LoadingImage3.GetComponent<Image>().fillAmount >= 1)        // fills up the image as it goes to 100%
-            {
-                LoadingImage3.GetComponent<Image>().fillAmount = 0.75f;
-            }
-
-            LoadingImage3.GetComponent<Image>().fillAmount += 0.1f;
+            if (LoadingBar != null)
+            {
+                if (LoadingBar.fillAmount >= 1)        // fills up the image as it goes to 100%
+                {
+                    LoadingBar.fillAmount = 0.75f;
+                }
+
+                LoadingBar.fillAmount += 0.1f;
+            }
             if (Counter >= 5)
             {
                 LoadingPopup.SetActive(false);
@@ -293,7 +361,15 @@
 
         }
 
-        LevelSelectionPopup.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        EasyTween LevelSelectionTween = LevelSelectionPopup.GetComponent<EasyTween>();
+        if (LevelSelectionTween == null)
+        {
+            Debug.LogError("MainMenuManager: LevelSelectionPopup '" + LevelSelectionPopup.name + "' has no EasyTween component, so the level selection panel cannot open.");
+        }
+        else
+        {
+            LevelSelectionTween.OpenCloseObjectAnimation();
+        }
 
         if (ConsoliAds.Instance)
         {
@@ -322,6 +398,7 @@
                 ExitPopup.SetActive(false);
                 break;
             default:
+                Debug.LogWarning("MainMenuManager: unknown exit button parameter '" + senderParam + "'. Expected PopUp, Yes or No.");
                 break;
         }
     }
